Keyboard-style movement through a tree can be limited to leaf items going forward, but not going backward. Stepping back from the first child of a group always lands on the group itself, and a collapsed group is returned like any other item. A caller that moves between leaves only therefore gets different stops in each direction. There is also no way to begin a backward walk at the bottom of the tree when nothing is current. Backward movement should offer the same leaf-only choice and be able to start from the tree's last enabled item. Existing backward calls must give the results they give today.

The forward search takes a leafNodesOnly argument, and its summary says that items with children are then searched into rather than returned. The backward search has no such argument. Its public form takes only the current item, and the private form behind it adds only visitThisNode. A caller that walks leaves with the forward method has no matching call for the opposite key.

Two places in the backward search hand out items with children. When a visited item is not expanded, it is returned at once as the bottom of its visible branch. When the loop over earlier siblings finds nothing enabled, the parent is returned, provided it is a TreeViewItem. Both are right for ordinary up-arrow movement, where a group header is a stop like any other, and both are wrong when only leaves count.

Take a tree with group A holding a1 and a2, and group B holding b1 and b2, all enabled and expanded, with every container generated. Stepping back from b1 today, the index is 0, the loop does not run, and B is the result. In leaf-only mode I want a2. With the new lines the search climbs to B without visiting it, B has index 1, A is tried at index 0, A has children so it is visited, and its last child a2 is enabled and empty, so a2 comes back.

Now collapse A and start from b1 again in leaf-only mode. The search climbs to B, reaches A and visits it, but A is not expanded and is no leaf. It must not be the answer, so control goes on to the siblings before A. There are none, and the parent is the TreeView, so the result is null. The ordinary backward call from B in the same tree still returns A, because the collapsed branch keeps its return whenever leafNodesOnly is false.

I considered leaving the search alone and looping over it until the result has no children. As far as I can tell that would reach the same leaf, since each step moves strictly upward. It would, however, keep the leaf rule outside the search, whereas the forward method takes it as an argument and applies it along the way. It would also do nothing for starting at the bottom of the tree. Passing the choice down keeps both directions in the same shape.

The starting point is a gap of its own. A forward walk can begin at the first top-level container, because visitThisNode is public there. The backward counterpart of that argument is private, so taking the last top-level container and stepping back from it skips that whole branch. In the example, a caller holding B gets a2 and never sees b1 or b2. A leaf-only walk that begins with nothing current needs a way in.

I could make visitThisNode public on the backward side as well, but its meaning there is awkward. Visiting an unexpanded item returns that same item, so a method named for the previous item could answer with the one it was given. A method on the TreeView that returns its last enabled item says what callers want and leaves that detail private.

Both needs share one loop: go down from an index, take the nearest enabled container, and either return it or enter it. The present loop starts at the index of the current item. Starting it at Items.Count of the tree gives the bottom-up entry with no second algorithm. I therefore move the loop into a private FindFocusableItemBefore that takes the parent, the index and leafNodesOnly, and both public routes end up there.

The climb belongs in that helper too. When no earlier sibling qualifies and leaf-only is requested, a TreeViewItem parent is passed back with visitThisNode false, so its children are not entered again and the search continues above it. At the top level the parent is the TreeView, the pattern test fails, and the cast yields null. Each climb goes one level up and then only to smaller indexes, so the recursion cannot revisit a branch.

There is a trap in the overloads. The private method has the signature of an item and a bool, where the bool means visitThisNode. The new public overload has exactly that signature with the bool meaning leafNodesOnly. A recursive call left with two arguments would still compile and silently change meaning. Every internal call therefore has to carry three arguments, including the one that passes prev.IsEnabled and the one that enters an earlier sibling.

Disabled items keep their current treatment. An earlier sibling that is disabled is passed over along with everything under it, and a disabled last child sends the search to the siblings before it. One oddity remains in the ordinary mode: the parent is returned without a look at its IsEnabled. I leave that alone, since existing callers may rely on it and this work is about leaves. In leaf-only mode the question does not arise, because a parent is never the result.

Generation of containers also stays as it is. ContainerFromIndex gives null for a row that has not been realized, and the pattern test skips it. In a virtualized tree the last enabled item therefore means the last one that already has a container. If an expanded node has no container for its last child, the search moves on to the siblings before that node, as it does today. Bringing rows into view from a search would scroll the tree as a side effect, so I state the limit in the summary instead.

The comments need care as well. The private summary says that, unlike the forward search, items with children can be the result. That contrast only holds for a leaf-only forward search, and it becomes misleading once both directions have the option. I reword it to describe the two modes, and I note in the forward summary that the opposite direction takes the same choice.

A test should build the two-group tree on an STA thread with a layout pass so that containers exist. It should pin b1 to B in the ordinary call, b1 to a2 in leaf-only mode, and b1 to null in leaf-only mode with A collapsed. From the tree itself the last item should be b2, and with B collapsed it should be B ordinarily and a2 for leaves. Disabling b2 should move the starting point to b1, and a tree with no items should give null.

@@ -1,7 +1,8 @@
 /*
  * Helpers for WPF TreeView navigation that work across nested item container generators. They map
  * data items to their TreeViewItem containers and back, find the next or previous enabled item for
- * keyboard-style movement, and make a virtualized level generate the container for a given item.
+ * keyboard-style movement, optionally among leaf items only, find the last enabled item to start a
+ * backward walk from, and make a virtualized level generate the container for a given item.
  * The lookups search only containers that already exist, because ItemContainerGenerator returns
  * null for items not yet generated. GetDirectTreeDescendant is the one method that expands a node
  * and brings rows into view to create containers.
@@ -117,7 +118,8 @@
         /// an expanded node; otherwise it goes through later siblings, then up to the parent's
         /// later siblings. Disabled items are passed over, and with leafNodesOnly, items that have
         /// children are searched into rather than returned. Returns null when nothing follows
-        /// within the tree.
+        /// within the tree. FindPreviousFocusableItem offers the same leafNodesOnly choice for the
+        /// opposite direction.
         /// </summary>
         public static TreeViewItem FindNextFocusableItem(this TreeViewItem currentItem, bool leafNodesOnly, bool visitThisNode)
         {
@@ -187,16 +189,28 @@
         /// </summary>
         public static TreeViewItem FindPreviousFocusableItem(this TreeViewItem currentItem)
         {
-            return FindPreviousFocusableItem(currentItem, false);
+            return FindPreviousFocusableItem(currentItem, false, false);
+        }
+
+        /// <summary>
+        /// Same search with a choice of stops. With leafNodesOnly, items that have children are
+        /// never returned: expanded ones are searched into, collapsed ones are passed over, and
+        /// the search climbs past parents to the items above them. Returns null when no leaf
+        /// precedes the current item.
+        /// </summary>
+        public static TreeViewItem FindPreviousFocusableItem(this TreeViewItem currentItem, bool leafNodesOnly)
+        {
+            return FindPreviousFocusableItem(currentItem, leafNodesOnly, false);
         }
 
         /// <summary>
         /// Mirror of the forward search: the target is the nearest enabled item shown above the
         /// current one. A collapsed node is returned as it is, and an expanded node is replaced by
         /// its last descendant. When there is no earlier enabled sibling, the parent itself is
-        /// returned, so unlike the forward search, items with children can be the result.
-        /// </summary>
-        private static TreeViewItem FindPreviousFocusableItem(this TreeViewItem currentItem, bool visitThisNode)
+        /// returned, so items with children can be the result. With leafNodesOnly, neither a
+        /// collapsed node nor a parent is an answer, and the search goes on above it.
+        /// </summary>
+        private static TreeViewItem FindPreviousFocusableItem(this TreeViewItem currentItem, bool leafNodesOnly, bool visitThisNode)
         {
             if (visitThisNode)
             {
@@ -215,14 +229,15 @@
                             // continue with that child's earlier siblings. If the last child's
                             // container is not generated, control falls through to the sibling
                             // search of currentItem.
-                            return FindPreviousFocusableItem(prev, prev.IsEnabled);
-                        }
-                    }
-                }
-                else
+                            return FindPreviousFocusableItem(prev, leafNodesOnly, prev.IsEnabled);
+                        }
+                    }
+                }
+                else if (!leafNodesOnly)
                 {
                     // A collapsed item is the bottom of its own visible branch, so it is the
-                    // answer.
+                    // answer. Only items with children are visited, so with leafNodesOnly it is
+                    // passed over and the search continues with its earlier siblings.
                     return currentItem;
                 }
             }
@@ -231,28 +246,56 @@
             if (parent != null)
             {
                 int idx = parent.ItemContainerGenerator.IndexFromContainer(currentItem);
-                while (idx > 0)
-                {
-                    --idx;
-                    if (parent.ItemContainerGenerator.ContainerFromIndex(idx) is TreeViewItem prev && prev.IsEnabled)
-                    {
-                        if (prev.Items.IsEmpty)
-                        {
-                            return prev;
-                        }
-                        else
-                        {
-                            return FindPreviousFocusableItem(prev, true);
-                        }
-                    }
-                }
-
-                // The parent node sits just before its first child. At top level the parent is the
-                // TreeView, so the cast yields null.
-                return parent as TreeViewItem;
-            }
-
-            return null;
+                return FindFocusableItemBefore(parent, idx, leafNodesOnly);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the enabled item shown lowest in the tree, as the starting point of a backward
+        /// walk. With leafNodesOnly, it is the lowest enabled leaf that is not inside a collapsed
+        /// node. Only items whose containers already exist are considered. Returns null when there
+        /// is no such item.
+        /// </summary>
+        public static TreeViewItem FindLastFocusableItem(this TreeView treeView, bool leafNodesOnly)
+        {
+            return FindFocusableItemBefore(treeView, treeView.Items.Count, leafNodesOnly);
+        }
+
+        /// <summary>
+        /// Searches backward through the children of parent that stand before index, then moves up
+        /// to the parent itself.
+        /// </summary>
+        private static TreeViewItem FindFocusableItemBefore(ItemsControl parent, int index, bool leafNodesOnly)
+        {
+            int idx = index;
+            while (idx > 0)
+            {
+                --idx;
+                if (parent.ItemContainerGenerator.ContainerFromIndex(idx) is TreeViewItem prev && prev.IsEnabled)
+                {
+                    if (prev.Items.IsEmpty)
+                    {
+                        return prev;
+                    }
+                    else
+                    {
+                        return FindPreviousFocusableItem(prev, leafNodesOnly, true);
+                    }
+                }
+            }
+
+            // A parent is never a leaf, so the search continues with the parent's own earlier
+            // siblings. visitThisNode false keeps it from entering the parent's children again.
+            if (leafNodesOnly && parent is TreeViewItem tvi)
+            {
+                return FindPreviousFocusableItem(tvi, true, false);
+            }
+
+            // The parent node sits just before its first child. At top level the parent is the
+            // TreeView, so the cast yields null.
+            return parent as TreeViewItem;
         }
 
         /// <summary>
